In the rotate animation settings, the three background tabs (back, middle, front) each carry their own full copy of two things: the rule that limits the fill mode choices to 图像 and 无, and the whole setup of the margin box. The copies differ only in which margin they read and write. Changing the allowed modes or the 0 to 100 % margin range means making the same change three times, and a missed copy leaves the tabs inconsistent. Each rule should exist once for all three tabs, with no difference in what the dialog shows or stores.

The three background panels for the rotate animation are built from nearly the same text. Each creates a User_BD_FillSetting, loads it with one fill, narrows the offered fill modes through a callback, and then builds a margin box below it. What really differs is small: the fill is Backward, Middle or Foreward, and the margin is Back_Margin, Middle_Margin or Fore_Margin.

The fill mode callback is the first repeated piece. It walks the List<NameValue> by index, turns each Value into a BD_FillMode, keeps 图像 and 无, and calls RemoveAt(i--) on everything else. The step back is correct, but it is the sort of detail a reader has to check again each time, and here it has to be checked in three places that are meant to be identical.

The margin box is the second. Every panel adds the "여백" title group, wraps a TextBoxEx in an item group, styles it as a DECIMAL_POINT input, sets NumberArea to 0 and 100, picks the Int number type, sets the unit to "%", hooks EventTextChanged and finally seeds Text. Only the handler body and the seeding line mention a particular margin. Nothing ties the copies together, so a new upper limit applied to the back layer alone would compile and leave the middle and front layers on the old one.

I want two private members in the rotate animation region, one for the mode rule and one for the margin box, and the three panels calling both. They take the BD_RotateAnimation_ prefix, since the class is partial and the section already names its methods that way. A clash with a member in another part of the class is improbable with names that specific, though the compiler settles it anyway.

For the modes, a method with the signature void (List<NameValue>) can be passed to LoadData directly as a method group. The present argument is an anonymous delegate with the same parameter and no return value, so the conversion works whatever the delegate type is called. The fifth argument, the translated "기본" title, stays as it is on all three calls.

Inside that method I prefer List.RemoveAll to the indexed loop. It edits the same list object in place, which matters because the fill editor presumably reads that list after the callback returns, and it keeps the surviving entries in their order. Returning a filtered copy would not work, as the callback has no way to hand one back.

Take a list whose modes are A, 图像, B, 无, where A and B are any other modes. The present loop removes A at index 0, steps back, keeps 图像 at 0, removes B at 1, steps back, and keeps 无 at 1. The list ends as 图像, 无. With RemoveAll the predicate is true for A and B and false for the other two, so the same list object again ends as 图像, 无. An empty list stays empty both ways, and a list with neither kept mode is emptied both ways.

For the margin box the question is how to pass the margin. It is a member of DrawData, so the shared method needs both a way to show it and a way to store it. I pass the starting text as a string and a callback that receives the new text. Each panel then keeps its own ToString and ToFloat calls next to its own member, exactly the conversions it does today, and the shared method never has to commit to a numeric type for the margins.

The alternative is to pass DrawData and a key such as "b" or "m" and switch on it inside. That would bring the three cases back in another shape, and the shared method would have to know about every layer. Folding the whole panel into one method is also tempting, but the panels differ in host, fill and margin, and that method would need a long parameter list for little extra gain. Sharing just the two rules leaves each panel readable from top to bottom.

The order inside the margin box needs care. Today the handler is attached before Text is assigned, so if TextBoxEx raises EventTextChanged on that assignment, the margin is written back with its own parsed value. I keep that order and carry a comment about it into the shared method. The starting text is now computed a little earlier, before the box exists, but nothing between that point and the assignment writes to the margin, because the handler is attached only just before Text is set.

With Back_Margin at 25, the box is seeded with "25" now, and the shared method receives "25" and assigns the same text. If the box text then becomes "40", the present handler parses e.Text and stores 40 in Back_Margin. Under the new arrangement the handler passes "40" to the back panel's callback, which parses it with the same ToFloat and stores 40. Middle_Margin and Fore_Margin are untouched in either case, since each callback names one member only.

One thing I notice and leave alone: the margin handlers only store the value and do not call IMGPreview.Refresh, whereas the fill change handler does. A preview that follows the margin may well be wanted, but that is a change in behaviour and should be decided separately. Once the box is set up in one place, adding it would be a small step. The comment beside the back filter also mentions a separate animation filter with a different rule; I do not fold that in, because its set of modes is not the same.

Nothing outside the dialog has to follow. DrawEditor and User_BD_Common open FrmSet through its constructor with an editor and a data object, and that is not involved here. The comments that explain the filter, the number settings and the assignment order sit only in the back panel today, so their content moves to the shared methods, where it holds for all three layers.

A test, or a careful manual check if the dialog is hard to drive, should pin down three things. Each background tab offers only 图像 and 无, in the order the full list has them. Each margin box opens with its own layer's value and shows the "%" unit with the 0 to 100 range. Changing one box alters only its own margin, which is the mistake most likely to slip in, so it deserves three distinct starting values such as 10, 20 and 30.

@@ -323,22 +323,7 @@
 
                         //채우기
                         User_BD_FillSetting frmline = new User_BD_FillSetting();
-                        // Unlike the animation filter, this callback keeps two modes, 图像 and 无.
-                        // Every other BD_FillMode entry is removed with the same index step-back.
-                        frmline.LoadData(this, drawEditor, new List<BD_FillSetting> { DrawData.Backward }, delegate (List<NameValue> ee)
-                         {
-                             for (int i = 0; i < ee.Count; i++)
-                             {
-                                 BD_FillMode fillMode = (BD_FillMode)ee[i].Value.ToInteger();
-                                 switch (fillMode)
-                                 {
-                                     case BD_FillMode.图像:
-                                     case BD_FillMode.无:
-                                         continue;
-                                 }
-                                 ee.RemoveAt(i--);
-                             }
-                         }, "기본".Translate());
+                        frmline.LoadData(this, drawEditor, new List<BD_FillSetting> { DrawData.Backward }, BD_RotateAnimation_LimitFillModes, "기본".Translate());
                         frmline.EventPropertyChanged = delegate (List<BD_FillSetting> Item)
                         {
                             IMGPreview.Refresh();
@@ -348,28 +333,8 @@
                         // added to the panel.
                         ixsaFen.Visual.OpacityDisable(frmline.txtexImageLayout);
 
-                        {
-                            //여백 설정
-                            var cb = new Tool.UI.TextBoxEx();
-                            contents.Children.Add(DrawEditorStyle.GroupCreate("여백".Translate(), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new System.Windows.Thickness(0, 0, 0, 5)));
-                            contents.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin,
-                               new System.Windows.Thickness(5, 0, 0, 0), cb));
-                            // Margin input: InputMode.DECIMAL_POINT with NumberType Int and a
-                            // 0–100 range, shown with a "%" unit.
-                            DrawEditorStyle.TextBoxExStyle(cb, "값".Translate(), 50, InputMode.DECIMAL_POINT, 200);
-                            cb.NumberArea = new double[] { 0, 100 };
-                            cb.NumberInputMode_NumberType = Tool.UI.TextBoxEx.NumberTypes.Int;
-                            cb.Unit = "%";
-                            // Parses the box text with ToFloat into Back_Margin on every change,
-                            // so the model holds whatever the box accepts within its 0–100 range.
-                            cb.EventTextChanged = delegate (Tool.UI.TextBoxEx e)
-                            {
-                                DrawData.Back_Margin = e.Text.ToFloat();
-                            };
-                            // Seeds the box from the current Back_Margin after the handler is
-                            // attached, with the same ordering as the direction box.
-                            cb.Text = DrawData.Back_Margin.ToString();
-                        }
+                        //여백 설정
+                        BD_RotateAnimation_AddMarginBox(contents, DrawData.Back_Margin.ToString(), delegate (string text) { DrawData.Back_Margin = text.ToFloat(); });
 
                         menuparent.Child = CreateScrollViwer(contents);
                     }
@@ -388,20 +353,7 @@
 
                         //채우기
                         User_BD_FillSetting frmline = new User_BD_FillSetting();
-                        frmline.LoadData(this, drawEditor, new List<BD_FillSetting> { DrawData.Middle }, delegate (List<NameValue> ee)
-                        {
-                            for (int i = 0; i < ee.Count; i++)
-                            {
-                                BD_FillMode fillMode = (BD_FillMode)ee[i].Value.ToInteger();
-                                switch (fillMode)
-                                {
-                                    case BD_FillMode.图像:
-                                    case BD_FillMode.无:
-                                        continue;
-                                }
-                                ee.RemoveAt(i--);
-                            }
-                        }, "기본".Translate());
+                        frmline.LoadData(this, drawEditor, new List<BD_FillSetting> { DrawData.Middle }, BD_RotateAnimation_LimitFillModes, "기본".Translate());
                         frmline.EventPropertyChanged = delegate (List<BD_FillSetting> Item)
                         {
                             IMGPreview.Refresh();
@@ -409,22 +361,8 @@
                         contents.Children.Add(frmline);
                         ixsaFen.Visual.OpacityDisable(frmline.txtexImageLayout);
 
-                        {
-                            //여백 설정
-                            var cb = new Tool.UI.TextBoxEx();
-                            contents.Children.Add(DrawEditorStyle.GroupCreate("여백".Translate(), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new System.Windows.Thickness(0, 0, 0, 5)));
-                            contents.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin,
-                               new System.Windows.Thickness(5, 0, 0, 0), cb));
-                            DrawEditorStyle.TextBoxExStyle(cb, "값".Translate(), 50, InputMode.DECIMAL_POINT, 200);
-                            cb.NumberArea = new double[] { 0, 100 };
-                            cb.NumberInputMode_NumberType = Tool.UI.TextBoxEx.NumberTypes.Int;
-                            cb.Unit = "%";
-                            cb.EventTextChanged = delegate (Tool.UI.TextBoxEx e)
-                            {
-                                DrawData.Middle_Margin = e.Text.ToFloat();
-                            };
-                            cb.Text = DrawData.Middle_Margin.ToString();
-                        }
+                        //여백 설정
+                        BD_RotateAnimation_AddMarginBox(contents, DrawData.Middle_Margin.ToString(), delegate (string text) { DrawData.Middle_Margin = text.ToFloat(); });
 
                         menuparent.Child = CreateScrollViwer(contents);
                     }
@@ -443,20 +381,7 @@
 
                         //채우기
                         User_BD_FillSetting frmline = new User_BD_FillSetting();
-                        frmline.LoadData(this, drawEditor, new List<BD_FillSetting> { DrawData.Foreward }, delegate (List<NameValue> ee)
-                        {
-                            for (int i = 0; i < ee.Count; i++)
-                            {
-                                BD_FillMode fillMode = (BD_FillMode)ee[i].Value.ToInteger();
-                                switch (fillMode)
-                                {
-                                    case BD_FillMode.图像:
-                                    case BD_FillMode.无:
-                                        continue;
-                                }
-                                ee.RemoveAt(i--);
-                            }
-                        }, "기본".Translate());
+                        frmline.LoadData(this, drawEditor, new List<BD_FillSetting> { DrawData.Foreward }, BD_RotateAnimation_LimitFillModes, "기본".Translate());
                         frmline.EventPropertyChanged = delegate (List<BD_FillSetting> Item)
                         {
                             IMGPreview.Refresh();
@@ -464,22 +389,8 @@
                         contents.Children.Add(frmline);
                         ixsaFen.Visual.OpacityDisable(frmline.txtexImageLayout);
 
-                        {
-                            //여백 설정
-                            var cb = new Tool.UI.TextBoxEx();
-                            contents.Children.Add(DrawEditorStyle.GroupCreate("여백".Translate(), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new System.Windows.Thickness(0, 0, 0, 5)));
-                            contents.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin,
-                               new System.Windows.Thickness(5, 0, 0, 0), cb));
-                            DrawEditorStyle.TextBoxExStyle(cb, "값".Translate(), 50, InputMode.DECIMAL_POINT, 200);
-                            cb.NumberArea = new double[] { 0, 100 };
-                            cb.NumberInputMode_NumberType = Tool.UI.TextBoxEx.NumberTypes.Int;
-                            cb.Unit = "%";
-                            cb.EventTextChanged = delegate (Tool.UI.TextBoxEx e)
-                            {
-                                DrawData.Fore_Margin = e.Text.ToFloat();
-                            };
-                            cb.Text = DrawData.Fore_Margin.ToString();
-                        }
+                        //여백 설정
+                        BD_RotateAnimation_AddMarginBox(contents, DrawData.Fore_Margin.ToString(), delegate (string text) { DrawData.Fore_Margin = text.ToFloat(); });
 
                         menuparent.Child = CreateScrollViwer(contents);
                     }
@@ -522,6 +433,41 @@
             };
             TabTreeItems.PreviewSetting(WindowsTabTreeview.PreviewMode.Single, IMGPreview);
 
+        }
+
+        /// <summary>
+        /// Fill-mode filter shared by the three background tabs. Removes every entry in place
+        /// except 图像 and 无.
+        /// </summary>
+        private void BD_RotateAnimation_LimitFillModes(List<NameValue> ee)
+        {
+            ee.RemoveAll(delegate (NameValue item)
+            {
+                BD_FillMode fillMode = (BD_FillMode)item.Value.ToInteger();
+                return fillMode != BD_FillMode.图像 && fillMode != BD_FillMode.无;
+            });
+        }
+
+        /// <summary>
+        /// Adds the margin group shared by the three background tabs: a title and an Int box with a
+        /// 0–100 range and a "%" unit. marginChanged receives the box text on every change.
+        /// </summary>
+        private void BD_RotateAnimation_AddMarginBox(StackPanel contents, string margin, Action<string> marginChanged)
+        {
+            var cb = new Tool.UI.TextBoxEx();
+            contents.Children.Add(DrawEditorStyle.GroupCreate("여백".Translate(), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new System.Windows.Thickness(0, 0, 0, 5)));
+            contents.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin,
+               new System.Windows.Thickness(5, 0, 0, 0), cb));
+            DrawEditorStyle.TextBoxExStyle(cb, "값".Translate(), 50, InputMode.DECIMAL_POINT, 200);
+            cb.NumberArea = new double[] { 0, 100 };
+            cb.NumberInputMode_NumberType = Tool.UI.TextBoxEx.NumberTypes.Int;
+            cb.Unit = "%";
+            cb.EventTextChanged = delegate (Tool.UI.TextBoxEx e)
+            {
+                marginChanged(e.Text);
+            };
+            // Seeds the box after the handler is attached, as the direction box does.
+            cb.Text = margin;
         }
 
         #endregion
